The console driver lists every button by owner, caption and screen point, but the only way to push one is to copy its coordinates into `tap X Y`. Those numbers go stale whenever the layout or camera moves, so a scripted session breaks although the button is still there. I want `press CAPTION`, which taps the listed button with that caption. Where windows share a caption, `press OWNER: CAPTION`, written as in the listing, should work too. If nothing matches, or several places do, say how many and tap nothing. The command help must mention it; the listing keeps its format.

The listing already knows everything needed to push a button: the owner, the caption and the screen point. But it only turns them into text. The line it prints has the form owner, colon, caption, "at", two rounded numbers and perhaps " (disabled)". The person or script on the other side then has to read the numbers back and send them through `tap`. That works by hand, but a prepared input can only hold fixed numbers, and these depend on where the button happens to be when the listing is made.

The root of it is that the search for click targets and the printing of them are one loop inside `Buttons`. A command that finds a button by caption needs the same owners, the same fallback to the object's name when the caption is empty, and the same projection to the screen. If I wrote a second search beside it, the two could drift apart, and `press` might refuse something that the listing shows. So I let the loop yield tuples from `Targets`, and both `Buttons` and the new command read from it. The printed lines keep their order and format, because the loop is the same and only the final write moves to the caller.

I considered numbering the listed lines and accepting a number. That would change the output, which something may already read, and a number shifts as soon as another window opens, so it is hardly steadier than a coordinate. The caption is what a player sees and what a script author means.

Captions are not always one plain word. The input line is split on spaces with empty entries dropped, so "Buy all" arrives as two words, and a text in the scene may well hold a line break or a double space. I therefore bring both sides to the same shape with `Words`, which splits on any whitespace and joins with single spaces. The comparison stays case-sensitive, since the listing gives the exact spelling to copy.

The same caption can plausibly appear in two windows at once. Taking the first match would be a guess, and a wrong one may tap a control lying under another window. Instead the command also accepts the owner in front, in the form the listing uses, and taps only when exactly one place is left. Two matching rows inside one window remain ambiguous even then; for those the count is printed and `tap` with coordinates still serves.

I count places rather than components. The loop goes over click handlers, and one object could carry two of them, which would give two entries with the same caption and the same point. Tapping that point is not ambiguous at all, so I take the distinct points before counting. I also collect them into a list before the tap, because the tap may open or close windows, and the enumeration should be finished by then.

As an example, take a window whose type is `ShopWindow` with a button captioned "Buy" at 412.6, 230.2. The listing prints "ShopWindow: Buy at 413 230", and will go on doing so. Today `press Buy` fits no branch and falls to the last `else`, which only prints the list of commands. With the new branch it taps 412.6, 230.2 and runs 0.1 seconds, just as `tap` does. If a second owner also shows "Buy" elsewhere, the answer is `press: 2 places match "Buy"`, nothing is tapped, and `press ShopWindow: Buy` settles it. A misspelt `press Bye` reports 0 places. In each case `Buttons()` runs afterwards, so the current captions follow the message.

A disabled button is tapped like any other. That is what happens when someone sends its coordinates through `tap`, and the listing already marks it, so I see no reason for a separate refusal. A bare `press` with no caption gets the list of commands, like any other malformed line. That list is written out twice at present, so I put it into one constant, `Usage`, and add the new command there; its text is the one existing output that changes.

A check should feed the driver a caption with a space in it, a caption shared by two owners with and without the owner in front, and a caption that does not exist. It should also compare the listing for an unchanged scene before and after. Whether any script compares the command list word for word still has to be checked, but that is probably not the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Mimenia.SDK.GUI;
@@ -10,6 +11,8 @@
 /// The start: builds the scene, loads the save named on the command line and runs frames as standard input says.
 static class Program
 {
+	const string Usage = "commands: tap X Y | press CAPTION | press OWNER: CAPTION | drag X1 Y1 X2 Y2 | wait S | quit";
+
 	static void Main(string[] args)
 	{
 		Scene.Build(args.Length > 0 ? args[0] : "save.json");
@@ -19,7 +22,7 @@
 			var s = Camera.main.WorldToScreenPoint(at);
 			Console.WriteLine($"{name} at {s.x:0} {s.y:0}");
 		}
-		Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | wait S | quit");
+		Console.WriteLine(Usage);
 		Buttons();
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
@@ -31,6 +34,20 @@
 			{
 				Input.Tap(F(1), F(2));
 				Host.Run(0.1f);
+			}
+			else if (w[0] == "press" && w.Length > 1)
+			{
+				var wanted = Words(string.Join(" ", w.Skip(1)));
+				// one object may hold several click handlers: count the places, not the handlers
+				var points = Targets()
+					.Where(t => Words(t.caption) == wanted || Words($"{t.owner}: {t.caption}") == wanted)
+					.Select(t => t.at).Distinct().ToList();
+				if (points.Count == 1)
+				{
+					Input.Tap(points[0].x, points[0].y);
+					Host.Run(0.1f);
+				}
+				else Console.WriteLine($"press: {points.Count} places match \"{wanted}\"");
 			}
 			else if (w[0] == "drag" && w.Length == 5)
 			{
@@ -46,7 +63,7 @@
 				Host.Run(0.1f);
 			}
 			else if (w[0] == "wait" && w.Length == 2) Host.Run(F(1));
-			else Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | wait S | quit");
+			else Console.WriteLine(Usage);
 			Buttons();
 		}
 		Host.Pause(true); // the player leaves: the game goes to the background and saves
@@ -62,6 +79,17 @@
 			var texts = w.GetComponentsInChildren<Text>().Where(t => t.text != "" && !t.GetComponentInParent<Button>()).Select(t => t.text);
 			Console.WriteLine($"{(w is BubbleDialog ? "dialog" : w.GetType().Name)} says: {string.Join(" | ", texts)}");
 		}
+		foreach (var (owner, caption, at, off) in Targets())
+			Console.WriteLine($"{owner}: {caption} at {at.x:0} {at.y:0}{(off ? " (disabled)" : "")}");
+	}
+
+	/// The text with every run of whitespace, line breaks too, as one space: captions compare as typed on one line.
+	static string Words(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+	/// What can be clicked now, in the order of the listing: the owner, the caption (or else the object's name), the screen point and whether it is disabled.
+	static IEnumerable<(string owner, string caption, Vector2 at, bool off)> Targets()
+	{
+		var dialogs = Object.FindObjectsOfType<BubbleDialog>();
 		var roots = WindowBase.Opened.Prepend<Component>(UIMainInterface.MainInterface).Concat(dialogs);
 		foreach (var root in roots)
 			foreach (var b in root.GetComponentsInChildren<IPointerClickHandler>().Cast<Component>())
@@ -70,8 +98,9 @@
 				var text = b.GetComponentInChildren<Text>()?.text;
 				var world = b.GetComponentInParent<Canvas>().renderMode == RenderMode.WorldSpace;
 				var s = RectTransformUtility.WorldToScreenPoint(world ? Camera.main : null, b.transform.position);
-				var off = b is Button { interactable: false } ? " (disabled)" : "";
-				Console.WriteLine($"{(root is BubbleDialog ? "dialog" : root.GetType().Name)}: {(string.IsNullOrEmpty(text) ? b.name : text)} at {s.x:0} {s.y:0}{off}");
+				var owner = root is BubbleDialog ? "dialog" : root.GetType().Name;
+				var caption = string.IsNullOrEmpty(text) ? b.name : text;
+				yield return (owner, caption, s, b is Button { interactable: false });
 			}
 	}
 }
